When the delimited export (DBAppDelim) or the record sort (VODBSort) misbehaves, nothing shows where or why. DBAppDelim hands its error to the error block and leaves no trace of its arguments or of the work area it cleaned up. VODBSort silently ignores sort flags it does not recognise, including lower-case ones, and it does not notice a missing destination area. It also gives no detail when mapping or the RDD sort fails.

These two operations should report their inputs, outcomes and failures through a trace source named "VulcanRTFuncs.Transfer". That source stays silent unless it is enabled in configuration. Results, exceptions and error-block behaviour must not change.

Both functions move records from the current work area into another one. DBAppDelim creates a "DELIM" table through DBCreate and copies into it with DBTrans. VODBSort builds a DBSORTINFO and calls oRdd.Sort. Both are easy to call with slightly wrong arguments, and neither tells a developer anything beyond a success flag or an error pushed through the error block. The file already imports System.Diagnostics but makes no use of it for these paths. I want a diagnostic channel that costs nothing when nobody listens and explains failures when someone does.

In DBAppDelim, an empty field list, an empty file name and any failure inside DBCreate or DBTrans all end in the catch block. There the exception is unwrapped, FuncSym is set to DBAPPDELIM and the error is evaluated through bErrBlock. By then the original arguments are gone from view. The block also closes a work area if VODBGetSelect() differs from kSelect, and that happens silently, so a reader cannot tell whether the temporary DELIM table was left open or was closed during cleanup.

VODBSort has quieter gaps. The sort flags come from the part after the slash in each sort name and are matched with IndexOf('A'), 'C', 'D' and 'B'. The match is case-sensitive, and any other character is dropped. For the key "LASTNAME/d", IndexOf('D') is -1, so iFlags stays 0 and the sort runs ascending with no hint that the descending request was lost. The destination comes from RDDBase.GetArea(nDest) and is stored in dbsrt.dbtri.lpaDest without any check. When the field map ends up empty, RaiseDbError fires with EDB_FIELDMAP but does not say how many names were asked for or which area was the target. When oRdd.Sort returns false, the function simply returns false.

I considered Debug.WriteLine, because System.Diagnostics is already there. It disappears in release builds, and release builds are exactly where these problems are reported. Plain Trace.WriteLine would always write to every listener, which is too noisy for a runtime library used by every application. A dedicated TraceSource built with only a name defaults to SourceLevels.Off when no configuration is present. That gives silence by default and an opt-in per level through the application config. I name it "VulcanRTFuncs.Transfer" because users have to write that name in configuration. It covers both functions, since both are record transfers and share the same kind of question.

Beside the source I need two small helpers and one formatter. TransferTraceEnabled asks Switch.ShouldTrace, so the callers can skip building argument descriptions when a level is off. TraceTransfer checks the level again, formats with the invariant culture and prefixes the function name. Building the strings matters because DescribeUsual calls ValType and ToString on each __Usual, and I don't want that on every call of a hot path. DescribeUsual returns "NIL" for IsNil values. Otherwise it returns the ValType letter, a colon and the object's ToString. I avoid casting an arbitrary __Usual to string for display, because that cast might itself fail on NIL or non-string values. I also use Verbose and Information rather than Start/Stop, because activity events are not included in the Verbose level and would surprise anyone who enables Verbose.

DBAppDelim gets three points of contact. At entry, at Verbose, it writes all eight arguments. After DBTrans it writes, at Information, the source area, the file name (now with any ".TXT" appended), the field count of aTypes and the result. In the catch block it writes the failure at Error level, together with the exception type, the GenCode and SubCode when the caught object is a Vulcan.Error, and the message. If the cleanup branch runs, it also writes a Warning naming the area that is being closed and the area being reselected. The trace line comes before the existing FuncSym assignment and Eval, so the error block still receives the same object.

VODBSort gets four. At entry it writes the destination and the two field counts, and it warns when GetArea returns null. I deliberately do not turn that case into an error, because the RDD may well handle or report it itself, and changing the outcome is not the point here. Before the EDB_FIELDMAP RaiseDbError it writes the requested field count and the destination. In the flag parsing it collects every character of the flag part that is not one of A, C, D or B and writes one Warning per key. The check runs only when Warning is enabled, so the parse itself is untouched. The bad-field branch writes the unresolved name before RaiseDbError. A successfully resolved key writes its field index and final flags at Verbose. Around oRdd.Sort, a false result writes an Error and a true one an Information line.

For "LASTNAME/d" today, the result is an ascending sort and no output anywhere. With the new lines and Warning enabled, the listener receives "VODBSORT: sort key LASTNAME/d ignores unrecognised flag character(s) 'd'; only A, C, D and B are recognised". The sort still runs ascending, exactly as before. For a key like "NAME/DX" the flags still get 256 from D, and the trace reports 'X' as ignored.

Take a DBAppDelim call with an empty file name. Today it raises the STRING argument error, the catch sets FuncSym and the error block receives it. Nothing else happens. With Error tracing on, the same error reaches the block, but first the listener gets a line that starts "DBAPPDELIM: failed for file" and carries the described cFile value, the exception type name, its GenCode and SubCode if it is a Vulcan.Error, and its message.

There are edge cases to keep in mind. BreakErrorBlock can throw a VulcanWrappedException whose payload is not a Vulcan.Error. The trace uses an "as" cast, so that case prints no codes instead of throwing. The existing hard cast for FuncSym stays exactly as it is, because changing it would change behaviour. The ex.Message of a wrapped exception may be generic, which is acceptable for a trace. The trace calls run before RaiseDbError, which probably throws, so nothing after that needs to change. Format placeholders get object arguments only, and null arguments format as empty strings.

Nothing else in the file needs to change. Callers such as the sort path in the total/sort/copy helpers and the delimited append path call with the same signatures and get the same results. The static TraceSource field lives in this part of the partial class. Its initializer runs with the class's other static initialisation, which should be harmless, though it is worth checking that no static constructor elsewhere depends on ordering.

A test should attach a listener to the "VulcanRTFuncs.Transfer" source at Warning level. It should run VODBSort with a lower-case flag and assert that exactly one warning mentions the ignored character, and that the sort result is the same as without tracing. A second test should run DBAppDelim with an empty file name and Error tracing on, then assert that the error block still receives an error whose FuncSym is DBAPPDELIM, and that the listener recorded the failure.

@@ -34,6 +34,35 @@
 			if (!(breakValue is Exception))
 				breakValue = new VulcanWrappedException(breakValue);
 			return (Exception)breakValue;
+		}
+
+		/// <summary>
+		/// Trace source for the record transfer functions (DBAppDelim, VODBSort).
+		/// It is silent unless enabled in the application configuration.
+		/// </summary>
+		private static readonly TraceSource TransferTrace = new TraceSource("VulcanRTFuncs.Transfer");
+
+		private static bool TransferTraceEnabled(TraceEventType eventType)
+		{
+			return TransferTrace.Switch.ShouldTrace(eventType);
+		}
+
+		private static void TraceTransfer(TraceEventType eventType, string cFunc, string cFormat, params object[] args)
+		{
+			if (!TransferTraceEnabled(eventType))
+				return;
+			string cMessage = args != null && args.Length > 0
+				? string.Format(System.Globalization.CultureInfo.InvariantCulture, cFormat, args)
+				: cFormat;
+			TransferTrace.TraceEvent(eventType, 0, "{0}: {1}", cFunc, cMessage);
+		}
+
+		private static string DescribeUsual(__Usual u)
+		{
+			if (IsNil(u))
+				return "NIL";
+			object o = __Usual.ToObject(u);
+			return ValType(u) + ":" + (o == null ? "" : o.ToString());
 		}
 
 		/// <summary>
@@ -51,6 +80,14 @@
 			__Usual nRecord = args != null && args.Length > 6 ? args[6] : default(__Usual);
 			__Usual lRest = args != null && args.Length > 7 ? args[7] : default(__Usual);
 
+			if (TransferTraceEnabled(TraceEventType.Verbose))
+			{
+				TraceTransfer(TraceEventType.Verbose, "DBAPPDELIM",
+					"file={0}, delimiter={1}, fields={2}, for={3}, while={4}, next={5}, record={6}, rest={7}",
+					DescribeUsual(cFile), DescribeUsual(cDelim), DescribeUsual(aFields), DescribeUsual(cbForCondition),
+					DescribeUsual(cbWhileCondition), DescribeUsual(nNext), DescribeUsual(nRecord), DescribeUsual(lRest));
+			}
+
 			bool lOldSetAnsi = SetAnsi();
 			__Usual bErrBlock = (__Usual)__ErrorBlockNoWarning(new BreakErrorBlock());
 			bool lSuccess = false;
@@ -87,6 +124,13 @@
 						SetAnsi(true);
 
 					lSuccess = DBTrans(kSelect, (__Usual)aTypes, cbForCondition, cbWhileCondition, nNext, nRecord, lRest);
+
+					if (TransferTraceEnabled(TraceEventType.Information))
+					{
+						TraceTransfer(TraceEventType.Information, "DBAPPDELIM",
+							"transferred from work area {0} into {1} with {2} field(s); result {3}",
+							kSelect, DescribeUsual(cFile), aTypes.Length, lSuccess);
+					}
 
 					DBCloseArea();
 					VODBSetSelect((int)kSelect);
@@ -106,8 +150,20 @@
 				else if (!(oCaught is Vulcan.Error) && oCaught is Exception)
 					oCaught = Vulcan.Error._WrapRawException((Exception)oCaught);
 				__Usual oErr = new __Usual(oCaught);
+				if (TransferTraceEnabled(TraceEventType.Error))
+				{
+					Vulcan.Error oTraceErr = oCaught as Vulcan.Error;
+					TraceTransfer(TraceEventType.Error, "DBAPPDELIM",
+						"failed for file {0} with {1}{2}: {3}",
+						DescribeUsual(cFile), ex.GetType().FullName,
+						oTraceErr != null ? string.Format(System.Globalization.CultureInfo.InvariantCulture, " (gencode {0}, subcode {1})", oTraceErr.GenCode, oTraceErr.SubCode) : "",
+						ex.Message);
+				}
 				if (VODBGetSelect() != kSelect)
 				{
+					TraceTransfer(TraceEventType.Warning, "DBAPPDELIM",
+						"closing work area {0} left open by the failed export and reselecting work area {1}",
+						VODBGetSelect(), kSelect);
 					DBCloseArea();
 					VODBSetSelect((int)kSelect);
 				}
@@ -183,12 +239,20 @@
 			{
 				lSuccess = true;
 				RDDBase oRddDest = RDDBase.GetArea(nDest);
+				TraceTransfer(TraceEventType.Verbose, "VODBSORT",
+					"sorting into work area {0} with {1} field(s) and {2} sort key(s)",
+					nDest, fNames.uiFieldCount, fSortNames.uiFieldCount);
+				if (oRddDest == null)
+					TraceTransfer(TraceEventType.Warning, "VODBSORT", "destination work area {0} is not open", nDest);
 				DBSORTINFO dbsrt = new DBSORTINFO(fNames.uiFieldCount, fSortNames.uiFieldCount);
 				dbsrt.dbtri.lpaDest = oRddDest;
 				dbsrt.dbtri.uiItemCount = fNames.uiFieldCount;
 				bool lSame = BuildFieldTransferMap(dbsrt.dbtri, fNames, oRdd, oRddDest);
 				if (dbsrt.dbtri.uiItemCount == 0)
 				{
+					TraceTransfer(TraceEventType.Error, "VODBSORT",
+						"none of the {0} requested field(s) could be mapped into work area {1}",
+						fNames.uiFieldCount, nDest);
 					RaiseDbError("VULCANRTFUNCS.FUNCTIONS:VODBSORT", (uint)SubCodes.EDB_FIELDMAP, "fNames", 1u);
 				}
 				else
@@ -214,6 +278,21 @@
 						string[] aFields = fSortNames.lpbName[i - 1].Split(new char[] { '/' });
 						if (aFields.Length > 1)
 						{
+							if (TransferTraceEnabled(TraceEventType.Warning))
+							{
+								string cIgnored = "";
+								foreach (char cFlag in aFields[1])
+								{
+									if ("ACDB".IndexOf(cFlag) < 0)
+										cIgnored += cFlag;
+								}
+								if (cIgnored.Length > 0)
+								{
+									TraceTransfer(TraceEventType.Warning, "VODBSORT",
+										"sort key {0} ignores unrecognised flag character(s) '{1}'; only A, C, D and B are recognised",
+										fSortNames.lpbName[i - 1], cIgnored);
+								}
+							}
 							if (aFields[1].IndexOf('A') > -1)
 								dbsrt.lpdbsItem[i - 1].iFlags |= 0;
 							if (aFields[1].IndexOf('C') > -1)
@@ -226,6 +305,9 @@
 						oRdd.FieldIndex(aFields[0], ref uiItem);
 						if (uiItem == 0u)
 						{
+							TraceTransfer(TraceEventType.Error, "VODBSORT",
+								"sort key {0} does not name a field of the current work area",
+								fSortNames.lpbName[i - 1]);
 							RaiseDbError("VULCANRTFUNCS.FUNCTIONS:VODBSORT", (uint)SubCodes.EDB_WRONGFIELDNAME, "fSortNames", 8u, new __Array(new __Usual[] { fSortNames.lpbName[i - 1] }));
 							lSuccess = false;
 							break;
@@ -233,10 +315,19 @@
 						else
 						{
 							dbsrt.lpdbsItem[i - 1].iField = (int)uiItem - 1;
+							TraceTransfer(TraceEventType.Verbose, "VODBSORT",
+								"sort key {0} uses field {1} with flags {2}",
+								fSortNames.lpbName[i - 1], uiItem, dbsrt.lpdbsItem[i - 1].iFlags);
 						}
 					}
 					if (lSuccess)
+					{
 						lSuccess = oRdd.Sort(dbsrt);
+						if (lSuccess)
+							TraceTransfer(TraceEventType.Information, "VODBSORT", "sort into work area {0} completed", nDest);
+						else
+							TraceTransfer(TraceEventType.Error, "VODBSORT", "RDD sort into work area {0} failed", nDest);
+					}
 				}
 			}
 			return lSuccess;
